When a crew completes a challenge, the board finds the square to mark by looking the challenge up in the game's current board. It only checks that the cell counts match the drawn grid. If the board changes before the grid is rebuilt, a completion can mark a square showing a different challenge, or crash on a grid of another shape. Completions should only ever mark the square that shows that challenge.

Today `OnChallengeCompletedByCrew` reads `_game.RealBoard` and returns early if it is null or if `_squares.Length != board.Length`. It then walks the board's own dimensions and indexes `_squares[x, y]` wherever `board[x, y]` equals the completed challenge. The guard's comment claims that a count mismatch means the squares were not built for this board. The reverse does not hold: equal counts do not prove the squares were built for this board. The squares remember only a name taken from whatever board `FillBoard` last saw. The lookup trusts that the live board still has the same layout.

Two cases break this. Suppose the drawn grid is 5×5 and `RealBoard` becomes a 1×25 array before the rebuild runs. The lengths are 25 and 25, so the guard passes. The loop runs x from 0 to 0 and y from 0 to 24, and `_squares[0, 5]` throws `IndexOutOfRangeException` inside an event handler. Now suppose `RealBoard` becomes a different 5×5 board. A completion of the new board's challenge at (2, 3) colours the old square (2, 3). That square still displays the old challenge's name, so the board claims a crew completed something it did not.

I do not want to tighten the guard to compare both dimensions, or to remember which array the grid was built from. The first still mislabels a same-shaped replacement. The second depends on `RealBoard` returning the same array instance on each read, which I would rather not assume. The sturdier fix is for each `Square` to remember the `BingoChallenge` it was built for, set from `board[x, y]` in `FillBoard`. The completion handler then iterates `_squares` and marks the squares whose own challenge matches. It no longer needs the live board at all, so the null and length guard goes away. Indexing cannot go out of range because the loop only touches squares that exist. A completion for a challenge the grid does not show matches nothing, and `FillBoard` replays `_game.Completions` when the grid is rebuilt, so nothing is lost.

Behaviour that already worked stays as it is. Before the first `FillBoard`, `_squares` is the empty 0×0 array, so an early completion matches nothing and is ignored, as before. The replay at the end of `FillBoard` calls the same handler after the new squares have their challenges set, so replayed completions land correctly. The comma-joining of crew names, the background taking the last crew's colour, and `Refresh` are untouched. The summary comment on `_squares` mentions "the length check", which no longer exists, so I reword it to say early completions match no square and are replayed later.

A test should complete one challenge on a built board. It should assert that only the square whose text starts with that challenge's name gains "Completed by" and the crew's colour. If the test harness allows, it should also raise a completion for a challenge not on the drawn grid and confirm that no square changes and nothing throws.

@@ -23,13 +23,14 @@
 
   private ClientBingoGame _game;
   /// <summary>
-  /// Empty until the first FillBoard, so completions that arrive earlier fail the length check and
-  /// are ignored.
+  /// Empty until the first FillBoard, so completions that arrive earlier match no square and are
+  /// ignored; FillBoard replays them.
   /// </summary>
   private Square[,] _squares = new Square[0, 0];
   private readonly List<Action> _cleanup = [];
 
   private class Square {
+    public BingoChallenge Challenge;
     public Image Background;
     public TextMeshProUGUI Text;
     public string Name;
@@ -71,6 +72,7 @@
       for(int y = 0; y < board.GetLength(1); y++) {
         var background = Instantiate(_squarePrefab, _grid);
         var square = _squares[x, y] = new Square {
+          Challenge = board[x, y],
           Background = background,
           Text = background.GetComponentInChildren<TextMeshProUGUI>(true),
           Name = board[x, y].CreateUI().Name,
@@ -95,21 +97,15 @@
   }
 
   private void OnChallengeCompletedByCrew(CrewInfo crew, BingoChallenge challenge) {
-    var board = _game.RealBoard;
-    // Compares total cell counts. A mismatch means the squares were not built for this board.
-    if(board == null || _squares.Length != board.Length) {
-      return;
-    }
-    for(int x = 0; x < board.GetLength(0); x++) {
-      for(int y = 0; y < board.GetLength(1); y++) {
-        if(board[x, y] != challenge) continue;
-        var square = _squares[x, y];
-        // Several crews are joined with commas, and the background takes the colour of the last
-        // crew.
-        square.CompletedBy = square.CompletedBy == null ? crew.Name : $"{square.CompletedBy}, {crew.Name}";
-        square.Background.color = crew.Color.ToUnityColor();
-        Refresh(square);
-      }
+    // Matches against the challenge each square was built for, so a board that changed without a
+    // rebuild cannot mark the wrong square or index past the drawn grid.
+    foreach(var square in _squares) {
+      if(square.Challenge != challenge) continue;
+      // Several crews are joined with commas, and the background takes the colour of the last
+      // crew.
+      square.CompletedBy = square.CompletedBy == null ? crew.Name : $"{square.CompletedBy}, {crew.Name}";
+      square.Background.color = crew.Color.ToUnityColor();
+      Refresh(square);
     }
   }
 
